The fight-start cue for a world boss scene always belongs to the last three seconds of the opening countdown. A scene whose opening animation takes longer has no way to begin it sooner, so the animation is still playing when the fight begins. Let a designer set, per scene in the inspector, how many seconds before the opening the cue should run. It must still run only once for a countdown, and must not run early after the battle is confirmed or the level has ended. Scenes that leave the setting alone must behave exactly as they do now.

The trigger has two ways to reach onFightStart today. At level start it compares OpenLeftTime with ABOUT_TO_START_LIMIT, a private constant of 3 seconds, and runs the cue at once if the countdown is already below it. Otherwise it waits for the manager's FightAboutToStartEvent, which the comment in OnLevelStart ties to the point three seconds before the automatic fight. Both paths are therefore bound to the same three seconds, and nothing in the inspector can move them.

That suits a short cue and fails for a long one. If a scene's animation needs five seconds, even the best case leaves it about two seconds too long. Adding a delay to the delegates would only make this worse, since what is missing is an earlier start. The need is for a per-scene lead time, which fits a component whose other inputs are already public fields set in the inspector.

Turning the constant into a field is the obvious first idea, but it covers only half of the problem. A lead of 5 with OpenLeftTime at 4 on level start would work, because the comparison succeeds immediately. With OpenLeftTime at 10 the comparison fails, and the cue then falls back to the manager's event at about three seconds, ignoring the lead. So something has to follow the countdown between level start and that event.

Moving the event itself earlier is a poor alternative, because other listeners probably depend on its timing. I prefer to keep the event as the fallback and let the component check OpenLeftTime in Update, but only while a flag says there is something to wait for. That flag is set at level start when the lead is longer than three seconds and the cue has not run yet. A scene with the default lead never sets it, so its Update returns on the first test.

A single timed wait computed at level start would also be possible, but it would assume the countdown runs at the same pace as game time. Reading OpenLeftTime again each frame avoids that assumption. It does rely on the manager keeping the value current during the countdown, which is probably so but still has to be checked, since up to now the level start handler only needs one reading of it.

With the default lead of 3, an OpenLeftTime of 2.5 at level start runs the cue immediately both before and after, and a value of 4 leaves it to the event both before and after. With a lead of 5, a value of 4 now runs the cue at level start, where the present comparison with 3 makes it wait. A value of 10 starts the watch, and the cue runs in the first frame where the countdown reads below 5, for example 4.98. A reading of exactly 5 does not trigger it, because I keep the strict comparison.

A lead below three seconds cannot be honoured, because the manager's event would still bring the cue at its own time. I treat any such value, including zero or a negative number, as three. The level start check then gives the same answer as it does today, and the field's comment says that only longer values have an effect. Code that creates the component and fills only the delegate lists gets the default of 3 as well, so the existing setup of that kind needs no change.

Running once matters more now that there is a third path. _receiveAboutToStartEvent already exists to let only the first path through, so the early run sets the same flag and the later event finds it set. In the other direction, Update stops watching as soon as it sees that flag. I set both flags before executing the delegates there: if a delegate throws, doing it afterwards would repeat the cue every frame.

Two situations should cancel the early run. OnLevelStart skips both cues when IsBattleConfirmed is true, so if confirmation comes during the watch, Update gives up and leaves any cue to the manager's event. When the level finishes, the watch is cleared before the activeInHierarchy check, since an inactive object that is enabled later would otherwise resume watching a level that is over. While the object is inactive, Unity does not call Update, so no early cue runs then. If it becomes active again before the event, the next frame can still run it.

A test should pin down the default first: with values of 2.5 and 4 at level start, the cue runs at once in the first case and only on the event in the second. Then, with a lead of 5 and a start at 10, it should lower the countdown to 5 and expect nothing, lower it to 4.98 and expect one run, and raise the event and still expect one. Further cases should confirm the battle or finish the level during the watch and expect no early run. The comments describing two paths also need to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Turns level and world boss events into delegate lists set in the inspector, plus a fight-start
- * cue. onFightStart can come from two paths: OnLevelStart when the opening countdown is already
- * under ABOUT_TO_START_LIMIT, or the world boss manager's FightAboutToStartEvent.
+ * cue. onFightStart can come from three paths: OnLevelStart when the opening countdown is already
+ * under the lead time, Update when a lead longer than ABOUT_TO_START_LIMIT is reached during the
+ * countdown, or the world boss manager's FightAboutToStartEvent.
  * _receiveAboutToStartEvent lets only the first of these run it. The level and boss handlers do
  * nothing while the object is inactive in the hierarchy.
  */
@@ -11,8 +12,8 @@
 public class WorldBossSceneEventTrigger : MonoBehaviour
 {
     /// <summary>
-    /// OpenLeftTime below this many seconds at level start counts as already about to start the
-    /// fight.
+    /// OpenLeftTime below this many seconds at level start always counts as already about to start
+    /// the fight. It is the default and the smallest effective value of fightStartLead.
     /// </summary>
     private const float ABOUT_TO_START_LIMIT = 3f; //单位：秒
 
@@ -22,7 +23,19 @@
     public List<EventDelegate> onBossDead;
     public List<EventDelegate> onFightStart;
 
+    /// <summary>
+    /// How many seconds before the opening onFightStart should run. Only values above
+    /// ABOUT_TO_START_LIMIT have an effect, since FightAboutToStartEvent covers the rest.
+    /// </summary>
+    public float fightStartLead = ABOUT_TO_START_LIMIT; //单位：秒
+
     private bool _receiveAboutToStartEvent; //防止多次接受战斗开始事件
+    private bool _watchCountdown; // true while Update waits for the countdown to reach the lead
+
+    private float FightStartLimit
+    {
+        get { return fightStartLead > ABOUT_TO_START_LIMIT ? fightStartLead : ABOUT_TO_START_LIMIT; }
+    }
 
     void Awake()
     {
@@ -93,13 +106,46 @@
             //当VIP挑战和普通挑战到达“3秒自动战斗前”都会收到OnLevelStart
             //因此OnLevelStart时可以判断是否处于即将自动战斗的状态，如果是则直接执行自动战斗的onFightStart动画表现
             //并设置_receiveAboutToStartEvent以免重复接受事件
-            if (worldBossMgr.OpenLeftTime < ABOUT_TO_START_LIMIT)
-            {
-                // Example: an OpenLeftTime of 2.5 is below 3, so onFightStart runs now; at 4 it
-                // waits for FightAboutToStartEvent instead.
+            if (worldBossMgr.OpenLeftTime < FightStartLimit)
+            {
+                // Example with the default lead: an OpenLeftTime of 2.5 is below 3, so onFightStart
+                // runs now; at 4 it waits for FightAboutToStartEvent instead.
                 EventDelegate.Execute(onFightStart);
                 _receiveAboutToStartEvent = true;
             }
+            else if (fightStartLead > ABOUT_TO_START_LIMIT && !_receiveAboutToStartEvent)
+            {
+                // The event would come too late for this lead, so Update follows the countdown.
+                _watchCountdown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs onFightStart ahead of FightAboutToStartEvent when the scene asks for a longer lead.
+    /// </summary>
+    void Update()
+    {
+        if (!_watchCountdown)
+        {
+            return;
+        }
+
+        WorldBossMgr worldBossMgr = Singleton<GameManager>.Instance.WorlBossMgr;
+
+        // The cue has already run, or the battle is confirmed and no early cue is wanted.
+        if (_receiveAboutToStartEvent || worldBossMgr.IsBattleConfirmed)
+        {
+            _watchCountdown = false;
+            return;
+        }
+
+        if (worldBossMgr.OpenLeftTime < FightStartLimit)
+        {
+            // Set the flags first, so a delegate that throws is not run again every frame.
+            _watchCountdown = false;
+            _receiveAboutToStartEvent = true;
+            EventDelegate.Execute(onFightStart);
         }
     }
 
@@ -121,6 +167,9 @@
 
     private void OnLevelFinished(bool _isWin)
     {
+        // Also while inactive, so that enabling the object later does not resume the countdown.
+        _watchCountdown = false;
+
         if (!gameObject.activeInHierarchy)
         {
             return;
